A learner who prints almost the right greeting only hears that one text was expected and another was printed. In a first lesson the difference can be a single capital letter, a missing comma, an added exclamation mark, or the `<Place>` marker copied from the starter comment, and a beginner easily overlooks it. When the printed line misses by one such common slip, or the right greeting was printed but something else came after it, the failure message should also say what to check. The instructions should mention this. What passes and what fails must stay as it is.

The grader takes the last captured line and compares it strictly with the expected greeting. When they differ, it returns one FAIL text that quotes both. That is correct as a verdict but thin as teaching. For a place such as Paris, a learner who prints "hello, Paris" reads "expected 'Hello, Paris' but got 'hello, Paris'" and has to find the one differing letter alone. Somebody in a first console lesson is the person least trained to see it.

The slips worth naming follow from the lesson's own lines. The instructions already warn about trailing punctuation, so an added exclamation mark is an anticipated mistake. The starter comment shows "Hello, <Place>", which invites copying it literally. The greeting has a comma followed by a space, both easy to drop. And since only the last line counts, a learner who prints the greeting and then something else fails with no clue that the order is the problem.

I could make the comparison forgiving instead, by trimming or ignoring case. That would contradict the instruction to print exactly the words shown, and would pass work that fails today. So the strict comparison stays the only thing that decides the result, and the explanation is worked out only after it has already failed. The existing sentence stays in front too, with the explanation following it in parentheses. Anything that reads the FAIL prefix or the two quoted texts still finds them at the start.

I put the explaining code inside `runTests` as a local arrow function, not as a second top-level function next to it. The learner's code probably runs in the same script scope as the test code, and an extra top-level name could collide with something they declare. A local constant carries no such risk, and it can read `captured`, `expected` and `actual` directly.

The marker needs a little care. The starter comment and the check in the grader have to agree on its text, otherwise a later rewording of the comment silently disables that explanation. I give it one constant, `PlaceMarker`, used in both. The starter comment the learner sees stays the same, character for character. Inside the grader the marker goes through `EscapeJs`, as the place name does.

With Paris as the place, a last line of "Hello, Paris!" today gives "FAIL:expected 'Hello, Paris' but got 'Hello, Paris!'". With the change the same text is followed by " (leave out the punctuation at the end)". "Hello Paris" differs only in the comma, so its message ends with " (check the comma and the spaces between the words)". If the lines are "Hello, Paris" and then "done", today's message only complains about 'done'; now it adds that the greeting must be the last line printed.

The order of the checks matters. The earlier-line check comes first, because a learner who already printed the right text needs to hear about order and not about spelling. Trailing punctuation is tested before the comma-and-spaces check, since that one strips every comma and would otherwise give a vaguer answer for "Hello, Paris,". Each check recognises one kind of slip. Something like "hello, paris!" has two, matches none of them, and gets the plain message, which is better than advice that fixes only half the problem. An unrelated line such as "Goodbye" gets the plain message as well.

Captured entries are probably strings, but that depends on how the harness collects them, so I check the type before calling string methods. Without that, a captured number would make the explanation throw where today a readable FAIL comes back. The template also limits how I write the JavaScript: in a `$$` raw string two adjacent braces mean interpolation, so every closing brace goes on its own line. Backslashes in the regular expressions are literal there and need no doubling.

The remark that only the last line is compared needs widening, because earlier lines are now looked at for the explanation, though still never for the verdict. The instructions gain one sentence, so learners know the result may name a detail. A test should run the grader with one sample per slip and pin the full message, including the two-slip and unrelated cases that keep today's text. It should also pin that an exact last line still passes after other prints, that a non-string entry fails without throwing, and that the starter comment is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the first console-output lesson. BuildAttempt picks one place name and produces
  * instructions that name it, generic hints, a one-line starter comment and a JavaScript grader
- * that expects exactly that greeting. The chosen place is also stored in the seed under "target".
+ * that expects exactly that greeting. When the output misses it by one common slip, the FAIL text
+ * also says what to check. The chosen place is also stored in the seed under "target".
  * The grader reads printed lines from globalThis.__sylezaCaptured, so console.log output must be
  * collected there before runTests is called.
  */
@@ -25,6 +26,10 @@
         LessonNumber: 100,
         Shape: LessonShape.ClassMembers);
 
+    // Stands for the place in the starter comment. The grader looks for the same text in the
+    // learner's output, so a greeting copied from that comment unchanged gets its own explanation.
+    private const string PlaceMarker = "<Place>";
+
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
         // The same t feeds the instruction text, the grader's expected string and the seed, so all
@@ -36,6 +41,7 @@
             "Print the message `Hello, " + t + "` to the console.",
             "Use `console.log(...)` — the harness reads its output to grade your work.",
             "There is no expected trailing punctuation; print exactly the words shown above.",
+            "If your line is nearly right, the result also names the detail to check, such as a capital letter or the comma.",
         };
         var web = new[]
         {
@@ -45,10 +51,12 @@
         };
         // An ordinary C# string, so \n becomes a real newline and the template ends with a line
         // break after the comment.
-        var scaffold = "// Print \"Hello, <Place>\" using console.log\n";
+        var scaffold = "// Print \"Hello, " + PlaceMarker + "\" using console.log\n";
         // With $$, only {{...}} interpolates, so the JavaScript braces stay literal. Only the last
-        // captured line is compared, so earlier prints do not fail the attempt. An empty or absent
-        // capture list returns FAIL before any comparison.
+        // captured line decides the result, so earlier prints do not fail the attempt. An empty or
+        // absent capture list returns FAIL before any comparison. explain runs only after the
+        // comparison has failed; it returns an empty string when no single common slip fits, and
+        // the FAIL text then just quotes both lines.
         var runTests = $$"""
 function runTests() {
     const expected = "Hello, {{EscapeJs(t)}}";
@@ -57,8 +65,34 @@
         return ["FAIL:nothing was printed via console.log"];
     }
     const actual = captured[captured.length - 1];
+    const explain = () => {
+        if (captured.includes(expected)) {
+            return "the greeting must be the last line you print";
+        }
+        if (typeof actual !== "string") {
+            return "";
+        }
+        if (actual.includes("{{EscapeJs(PlaceMarker)}}")) {
+            return "put the place from the instructions where {{EscapeJs(PlaceMarker)}} stands";
+        }
+        if (actual.trim() === expected) {
+            return "remove the spaces or line breaks around the text";
+        }
+        if (actual.toLowerCase() === expected.toLowerCase()) {
+            return "check the capital letters";
+        }
+        if (actual.replace(/[.,!?;:]+$/, "") === expected) {
+            return "leave out the punctuation at the end";
+        }
+        if (actual.replace(/[\s,]+/g, "") === expected.replace(/[\s,]+/g, "")) {
+            return "check the comma and the spaces between the words";
+        }
+        return "";
+    };
     if (actual !== expected) {
-        return ["FAIL:expected '" + expected + "' but got '" + actual + "'"];
+        const reason = explain();
+        const advice = reason === "" ? "" : " (" + reason + ")";
+        return ["FAIL:expected '" + expected + "' but got '" + actual + "'" + advice];
     }
     return ["PASS:console.log printed the expected greeting"];
 }
